While a transaction request waits for the FF server, the sequence stores every local of every branch on its context and restores them all afterwards. Two long hand-kept lists must mirror each other exactly, although most entries are still empty at that point and the rest only served to build the request. A slip in either list only fails at run time, on the resumed path. The transaction sequence should carry across the wait only what its reply needs, and request-only values should not be reachable after it. Requests sent, replies and error behaviour must stay as they are.

The transaction sequence declares 46 locals at its top, all set to their defaults. When WaitForResponse says the FF response is still pending, it pushes all 46 onto the context in one order, and on resume it pops all 46 in the reverse order. The comment above the declarations describes this as a fixed arrangement: one list for every branch, even though a run uses only one branch.

The cost is mostly in upkeep. Adding a value to one branch means touching a declaration, a push and a pop, with the last two in mirrored positions. PopObject results are cast, so a misplaced entry of a different type breaks the cast, but two neighbours of the same type, such as indexElement and subIndexElement, would simply swap. Nothing at compile time notices either mistake, and it only shows when the response was really pending.

Sorting the locals by when they get their value makes the list look very different. Seventeen are assigned in the step 0 block and exist to parse the FDT request and form the FF call: doc, baseElement, transactionType, the address and index elements, the parameter objects, the byte array and the request arrays. Another 28 are for the reply: the results, response documents, response elements, formatted strings, references and response arrays. The request block never assigns those, so at the yield they still hold null or an empty Guid.

That leaves connectionParameters. It is looked up from the table in the request block, and the reply still needs it for the communication reference and, after an initiate, as the place where the parent handle goes. It is the one value that is both set before the wait and needed after it. requestId, handle and transaction do not belong to this question, because they travel through SequenceParameters, and I leave that part as it is.

So the saved state becomes one push and one pop. The popped object is the same reference that was pushed, so anything the reply stores on it lands on the instance the lookup returned, as today. If the lookup found nothing, null goes on the stack and null comes back, which the current code also does.

I considered only trimming the two lists and leaving all declarations at the top. That is smaller, but it creates a trap. If someone later reads indexElement in the reply code, it works whenever WaitForResponse returns false and execution falls through, and is null whenever the sequence really yields. That bug depends on timing, and the current full list at least does not have it. Declaring the request locals inside the step 0 block closes the trap: a use after the wait does not compile.

The compiler also checks my sorting for me. If one of the seventeen turns out to be read in the reply part, the build fails instead of the value silently being null. The 28 reply locals have no such guard, so what still has to be checked is that each reply case assigns its locals before reading them. I expect that it does, because on a resume today they come back with their default values anyway, so a case relying on an earlier value would already be reading null.

I keep the reply locals declared near the top rather than moving each to its first use. They are harmless there once they are no longer saved, and moving them would spread the work through all four reply cases without making the resume any safer. What they need is a comment that says which group they are, so the next person does not put them back on the stack.

The alternative of a small state object holding everything for one branch is also possible, but with a single value to carry it adds a type for nothing. Splitting the stack handling per step, so that each branch saves its own set, would keep the mirrored lists and multiply them. Neither earns its place here.

Take an FmsReadRequest with index "1000" and subIndex "2" whose FF response is pending. Today, assuming the handle is known, eight of the pushed values are set: doc, baseElement, connectionParameters, indexElement, subIndexElement, readParams, transactionType and readRequests. Four more are empty Guids and the other 34 are null. With the new code the stack holds connectionParameters alone. The FF call has the same index 1000, sub-index 2 and parent connection handle, and step is 2 in both cases.

An FmsWriteRequest with the same index and sub-index behaves alike. Today indexEl, subIndexEl, data, writeParams and writeRequests are saved, so the written bytes stay referenced until the response arrives; afterwards the sequence's own stack no longer holds them. The call itself still receives the same writeRequests array and resumes at step 3. When the response is already there, nothing is pushed in either version and execution falls through with connectionParameters set by the lookup.

Scoping needs a little care. The cases of a switch share one declaration space, so a name can be declared in only one of them. The existing names are already distinct between read, write and identify, with indexElement against indexEl, so I can keep them all and just declare each where it is assigned. Conversions, their order and the exceptions they can raise stay exactly as they stand, and so does the default case that calls DbC.Fail.

A few comments become false and have to follow. The one above the declarations speaks of one fixed list, the one above the pops names identifyResponses as first back, and the one in the pending branch says all arguments are stored on the stack. The opening description says a sequence saves its locals, which should now speak of the state the reply needs. The adapter port constructs this proxy with a sequence domain and a document manager among its arguments; the constructor is not involved, so that keeps working.

A test should pin the pending path, since that is the only one that uses the stack. For each of initiate, read, write and identify, it would let the FF response arrive after the request call has returned and compare the reply document, response code and handle with the ones from an immediate response. Two overlapping reads on different FDT handles are worth including, to confirm that each reply carries its own communication reference. An initiate that completes late and is followed by a read would confirm that the parent handle reached the shared connection parameters.

@@ -5,9 +5,9 @@
  * reference and the DTM channel. The FF connection itself is opened later by an FmsInitiateRequest
  * transaction, and its result supplies the parent FF handle that read and write transactions then
  * use. Close and transaction requests run as resumable sequences: each makes at most one call to
- * the FF server, saves its locals on the sequence context, and resumes after the response to build
- * and send the FDT reply. Entries leave the table on disconnect, on a failed initiate, and on an
- * abort notification from the FF side.
+ * the FF server, saves the state its reply needs on the sequence context, and resumes after the
+ * response to build and send the FDT reply. Entries leave the table on disconnect, on a failed
+ * initiate, and on an abort notification from the FF side.
  */
 using System;
 using System.Collections;
@@ -311,107 +311,48 @@
 		/// </summary>
 		void Sequence_ExecuteTransactionsRequest_Impl_D96D2A09(SequenceContext context, int requestId, ConnectionHandle handle, TranslatedTransactionRequestBase transaction)
 		{
-			// Every local of every branch is declared here so one fixed list can be saved and
-			// restored across the yield, even though each run uses only one branch's locals.
-			var doc = default(FdtFFXmlDocument);
-			var baseElement = default(XmlElement);
+			// The only local that is set before the wait for the FF response and still needed
+			// after it, so it is the only one saved on and restored from the context.
 			var connectionParameters = default(ConnectionParameters);
-			var addressElement = default(XmlElement);
-			var openParameters = default(FFOpenRequestParameters);
+
+			// Reply locals: assigned only once the FF response is in, so they are never saved.
+			// Locals that just build the request are declared inside the step 0 block, where the
+			// code after the wait cannot reach them.
 			var initializeResult = default(CommunicationManagementClientData.OpenConnectionResponse);
 			var rootNode = default(XmlDocument);
 			var respElement = default(XmlElement);
 			var description = default(LocalizedString);
 			var respDocStr = default(string);
-			var indexElement = default(XmlElement);
-			var subIndexElement = default(XmlElement);
-			var readParams = default(FFFmsReadRequest);
 			var readResult = default(TransactionManagementClientData.ExecuteTransactionsResponse);
 			var responseDoc = default(XmlDocument);
 			var resp = default(FFFmsReadResponse);
 			var readRespElement = default(XmlElement);
 			var respStr = default(string);
-			var indexEl = default(XmlElement);
-			var subIndexEl = default(XmlElement);
-			var data = default(byte[]);
-			var writeParams = default(FFFmsWriteRequest);
 			var writeResult = default(TransactionManagementClientData.ExecuteTransactionsResponse);
 			var writeDoc = default(XmlDocument);
 			var writeRespElement = default(XmlElement);
 			var writeStr = default(string);
-			var identifyElement = default(XmlElement);
-			var identifyRequest = default(FFSmIdentifyRequest);
 			var identifyResult = default(TransactionManagementClientData.ExecuteTransactionsResponse);
 			var identifyDoc = default(XmlDocument);
 			var identifyResp = default(FFSmIdentifyResponse);
 			var identifyRespElement = default(XmlElement);
 			var smIdentifyResponseEntry = default(XmlElement);
 			var identifyRespStr = default(string);
-			var transactionType = default(string);
 			var initiateCommRef = default(Guid);
 			var initiateResponses = default(TransactionResponseBase[]);
-			var readRequests = default(TransactionRequestBase[]);
 			var readCommRef = default(Guid);
 			var readResponses = default(TransactionResponseBase[]);
-			var writeRequests = default(TransactionRequestBase[]);
 			var writeCommRef = default(Guid);
 			var writeResponses = default(TransactionResponseBase[]);
-			var identifyRequests = default(TransactionRequestBase[]);
 			var identifyCommRef = default(Guid);
 			var identifyResponses = default(TransactionResponseBase[]);
 
 			if (context.ExecutionPosition < 0) { throw new ExecutionNotStartedException(); }
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-			// The pops mirror the pushes after the yield in reverse; identifyResponses, pushed
-			// last, comes back first.
+			// Counterpart of the single push after the yield.
 			if (context.ExecutionPosition != 0) {
-				identifyResponses = (TransactionResponseBase[]) context.PopObject();
-				identifyCommRef = (Guid) context.PopObject();
-				identifyRequests = (TransactionRequestBase[]) context.PopObject();
-				writeResponses = (TransactionResponseBase[]) context.PopObject();
-				writeCommRef = (Guid) context.PopObject();
-				writeRequests = (TransactionRequestBase[]) context.PopObject();
-				readResponses = (TransactionResponseBase[]) context.PopObject();
-				readCommRef = (Guid) context.PopObject();
-				readRequests = (TransactionRequestBase[]) context.PopObject();
-				initiateResponses = (TransactionResponseBase[]) context.PopObject();
-				initiateCommRef = (Guid) context.PopObject();
-				transactionType = (string) context.PopObject();
-				identifyRespStr = (string) context.PopObject();
-				smIdentifyResponseEntry = (XmlElement) context.PopObject();
-				identifyRespElement = (XmlElement) context.PopObject();
-				identifyResp = (FFSmIdentifyResponse) context.PopObject();
-				identifyDoc = (XmlDocument) context.PopObject();
-				identifyResult = (TransactionManagementClientData.ExecuteTransactionsResponse) context.PopObject();
-				identifyRequest = (FFSmIdentifyRequest) context.PopObject();
-				identifyElement = (XmlElement) context.PopObject();
-				writeStr = (string) context.PopObject();
-				writeRespElement = (XmlElement) context.PopObject();
-				writeDoc = (XmlDocument) context.PopObject();
-				writeResult = (TransactionManagementClientData.ExecuteTransactionsResponse) context.PopObject();
-				writeParams = (FFFmsWriteRequest) context.PopObject();
-				data = (byte[]) context.PopObject();
-				subIndexEl = (XmlElement) context.PopObject();
-				indexEl = (XmlElement) context.PopObject();
-				respStr = (string) context.PopObject();
-				readRespElement = (XmlElement) context.PopObject();
-				resp = (FFFmsReadResponse) context.PopObject();
-				responseDoc = (XmlDocument) context.PopObject();
-				readResult = (TransactionManagementClientData.ExecuteTransactionsResponse) context.PopObject();
-				readParams = (FFFmsReadRequest) context.PopObject();
-				subIndexElement = (XmlElement) context.PopObject();
-				indexElement = (XmlElement) context.PopObject();
-				respDocStr = (string) context.PopObject();
-				description = (LocalizedString) context.PopObject();
-				respElement = (XmlElement) context.PopObject();
-				rootNode = (XmlDocument) context.PopObject();
-				initializeResult = (CommunicationManagementClientData.OpenConnectionResponse) context.PopObject();
-				openParameters = (FFOpenRequestParameters) context.PopObject();
-				addressElement = (XmlElement) context.PopObject();
 				connectionParameters = (ConnectionParameters) context.PopObject();
-				baseElement = (XmlElement) context.PopObject();
-				doc = (FdtFFXmlDocument) context.PopObject();
 			}
 
 			// The saved position doubles as the branch selector on resume: 1 initiate, 2 read, 3
@@ -423,28 +364,30 @@
 				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
 				// Start of sequence:
-				doc = transaction.XmlDocument as FdtFFXmlDocument;
+				// Locals declared in this block do not survive the wait below; a value the reply
+				// needs must be declared at the top and pushed and popped explicitly.
+				var doc = transaction.XmlDocument as FdtFFXmlDocument;
 				// The first child element of FDT is the request, and its local name picks the
 				// branch below, e.g. "FmsReadRequest" leads to step 2.
-				baseElement = doc.SelectSingleNode("default:FDT/*") as XmlElement;
+				var baseElement = doc.SelectSingleNode("default:FDT/*") as XmlElement;
 
 				// per channel parameters
 				connectionParameters = _commHandleToConnectionParameters[handle] as ConnectionParameters;
-				transactionType = baseElement.LocalName;
+				var transactionType = baseElement.LocalName;
 
 				switch (transactionType) {
 				#region Initialization
 				case "FmsInitiateRequest":
-					addressElement = doc.SelectSingleNode("default:FDT/fms:FmsInitiateRequest/fftypes:DataLinkAddress") as XmlElement;
+					var addressElement = doc.SelectSingleNode("default:FDT/fms:FmsInitiateRequest/fftypes:DataLinkAddress") as XmlElement;
 
 					// Attributes are parsed as decimal text; nodeId and selector must fit a byte
 					// (0 to 255) and linkId a ushort, so a nodeId of "300" throws
 					// OverflowException.
-					openParameters = new FFOpenRequestParameters(string.Empty,
-					                                             Convert.ToByte(addressElement.GetAttribute("nodeId")),
-					                                             baseElement.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml"),
-					                                             Convert.ToUInt16(addressElement.GetAttribute("linkId")),
-					                                             Convert.ToByte(addressElement.GetAttribute("selector")));
+					var openParameters = new FFOpenRequestParameters(string.Empty,
+					                                                 Convert.ToByte(addressElement.GetAttribute("nodeId")),
+					                                                 baseElement.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml"),
+					                                                 Convert.ToUInt16(addressElement.GetAttribute("linkId")),
+					                                                 Convert.ToByte(addressElement.GetAttribute("selector")));
 				
 					// The FF connection is opened with the FDT handle's own client reference and
 					// connection name; its resulting handle is stored at step 1.
@@ -456,13 +399,13 @@
 				#endregion Initialization
 				#region Fms Read
 				case "FmsReadRequest":
-					indexElement = doc.SelectSingleNode("default:FDT/fms:FmsReadRequest/fms:AccessSpecificationVar/fftypes:Index") as XmlElement;
-					subIndexElement = doc.SelectSingleNode("default:FDT/fms:FmsReadRequest/fftypes:SubIndex") as XmlElement;
+					var indexElement = doc.SelectSingleNode("default:FDT/fms:FmsReadRequest/fms:AccessSpecificationVar/fftypes:Index") as XmlElement;
+					var subIndexElement = doc.SelectSingleNode("default:FDT/fms:FmsReadRequest/fftypes:SubIndex") as XmlElement;
 					// The index attribute is read in the FDT data types namespace, while subIndex
 					// is read without a namespace; index must fit a ushort and subIndex a byte.
-					readParams = new FFFmsReadRequest(0, true, Convert.ToUInt16(indexElement.GetAttribute("index", "x-schema:FDTDataTypesSchema.xml")), Convert.ToByte(subIndexElement.GetAttribute("subIndex")));
-
-					readRequests = new TransactionRequestBase[] { readParams };
+					var readParams = new FFFmsReadRequest(0, true, Convert.ToUInt16(indexElement.GetAttribute("index", "x-schema:FDTDataTypesSchema.xml")), Convert.ToByte(subIndexElement.GetAttribute("subIndex")));
+
+					var readRequests = new TransactionRequestBase[] { readParams };
 					// Sent on the parent FF handle saved by a successful FmsInitiateRequest, so
 					// read (and write) must follow a successful initiate on the same FDT handle.
 					_server.ExecuteTransactionsRequest(context.RequestIdentifier, connectionParameters.ParentConnectionHandle, string.Empty, readRequests);
@@ -471,14 +414,14 @@
 				#endregion Fms Read
 				#region Fms Write
 				case "FmsWriteRequest":
-					indexEl = doc.SelectSingleNode("default:FDT/fms:FmsWriteRequest/fms:AccessSpecificationVar/fftypes:Index") as XmlElement;
-					subIndexEl = doc.SelectSingleNode("default:FDT/fms:FmsWriteRequest/fftypes:SubIndex") as XmlElement;
+					var indexEl = doc.SelectSingleNode("default:FDT/fms:FmsWriteRequest/fms:AccessSpecificationVar/fftypes:Index") as XmlElement;
+					var subIndexEl = doc.SelectSingleNode("default:FDT/fms:FmsWriteRequest/fftypes:SubIndex") as XmlElement;
 					// The bytes to write are taken from the request element through the document's
 					// own GetCommunicationData.
-					data = doc.GetCommunicationData(baseElement);
-					writeParams = new FFFmsWriteRequest(0, true, Convert.ToUInt16(indexEl.GetAttribute("index", "x-schema:FDTDataTypesSchema.xml")), Convert.ToByte(subIndexEl.GetAttribute("subIndex")), data);
-
-					writeRequests = new TransactionRequestBase[] { writeParams };
+					var data = doc.GetCommunicationData(baseElement);
+					var writeParams = new FFFmsWriteRequest(0, true, Convert.ToUInt16(indexEl.GetAttribute("index", "x-schema:FDTDataTypesSchema.xml")), Convert.ToByte(subIndexEl.GetAttribute("subIndex")), data);
+
+					var writeRequests = new TransactionRequestBase[] { writeParams };
 					_server.ExecuteTransactionsRequest(context.RequestIdentifier, connectionParameters.ParentConnectionHandle, string.Empty, writeRequests);
 					step = 3;
 					break;
@@ -487,11 +430,11 @@
 				case "SmIdentifyRequest":
 					// Unlike the FMS requests, the identify request sits under the default prefix,
 					// and its node and link ids are both parsed as ushort.
-					identifyElement = doc.SelectSingleNode("default:FDT/default:SmIdentifyRequest/fftypes:DataLinkAddress") as XmlElement;
-
-					identifyRequest = new FFSmIdentifyRequest(0, true, Convert.ToUInt16(identifyElement.GetAttribute("nodeId")), Convert.ToUInt16(identifyElement.GetAttribute("linkId")), Convert.ToByte(identifyElement.GetAttribute("selector")));
-
-					identifyRequests = new TransactionRequestBase[] { identifyRequest };
+					var identifyElement = doc.SelectSingleNode("default:FDT/default:SmIdentifyRequest/fftypes:DataLinkAddress") as XmlElement;
+
+					var identifyRequest = new FFSmIdentifyRequest(0, true, Convert.ToUInt16(identifyElement.GetAttribute("nodeId")), Convert.ToUInt16(identifyElement.GetAttribute("linkId")), Convert.ToByte(identifyElement.GetAttribute("selector")));
+
+					var identifyRequests = new TransactionRequestBase[] { identifyRequest };
 					// No connection handle is passed for identification, so it does not depend on
 					// a successful initiate; its reply still uses this handle's communication
 					// reference.
@@ -513,53 +456,9 @@
 				// at the matching case of the switch below; when it is already available,
 				// execution falls through with step unchanged.
 				if (context.WaitForResponse(step)) {
-					// All arguments except first and sequence position are stored on stack.
-					context.PushObject(doc);
-					context.PushObject(baseElement);
+					// The reply needs nothing else from the request phase; keep this in step with
+					// the pop at the start of the sequence.
 					context.PushObject(connectionParameters);
-					context.PushObject(addressElement);
-					context.PushObject(openParameters);
-					context.PushObject(initializeResult);
-					context.PushObject(rootNode);
-					context.PushObject(respElement);
-					context.PushObject(description);
-					context.PushObject(respDocStr);
-					context.PushObject(indexElement);
-					context.PushObject(subIndexElement);
-					context.PushObject(readParams);
-					context.PushObject(readResult);
-					context.PushObject(responseDoc);
-					context.PushObject(resp);
-					context.PushObject(readRespElement);
-					context.PushObject(respStr);
-					context.PushObject(indexEl);
-					context.PushObject(subIndexEl);
-					context.PushObject(data);
-					context.PushObject(writeParams);
-					context.PushObject(writeResult);
-					context.PushObject(writeDoc);
-					context.PushObject(writeRespElement);
-					context.PushObject(writeStr);
-					context.PushObject(identifyElement);
-					context.PushObject(identifyRequest);
-					context.PushObject(identifyResult);
-					context.PushObject(identifyDoc);
-					context.PushObject(identifyResp);
-					context.PushObject(identifyRespElement);
-					context.PushObject(smIdentifyResponseEntry);
-					context.PushObject(identifyRespStr);
-					context.PushObject(transactionType);
-					context.PushObject(initiateCommRef);
-					context.PushObject(initiateResponses);
-					context.PushObject(readRequests);
-					context.PushObject(readCommRef);
-					context.PushObject(readResponses);
-					context.PushObject(writeRequests);
-					context.PushObject(writeCommRef);
-					context.PushObject(writeResponses);
-					context.PushObject(identifyRequests);
-					context.PushObject(identifyCommRef);
-					context.PushObject(identifyResponses);
 
 					// All return parameters are stored in SequenceParameters
 					context.SequenceParameters[0] = requestId;
